Particle effects should appear where they are asked for from the very first moment. Today a spawned effect comes to life at the pose stored in its prefab and is only then moved to the requested place. Anything on the effect that acts as it wakes, such as a play-on-awake system or a script recording its starting point, therefore works from the wrong spot. Please make the effect wake at its requested pose, for both transform and world-position spawns. World-position spawns must keep the prefab's own rotation, and prewarming must behave as it does now.

Both full overloads of playParticleEffect create the copy with the one-argument Instantiate and only afterwards write to its transform. The Transform overload sets position and rotation, and the Vector3 overload sets position alone. In between those statements the copy is already a live object, standing wherever the prefab's stored transform puts it.

That gap matters because Unity runs Awake and OnEnable on an active copy inside the Instantiate call, before control comes back to the caller. A component on the effect or on one of its children that reads its transform there sees the prefab's pose. A particle system set to play on awake also gets its start before the move. If such a system simulates in world space and emits by distance travelled, the jump to the spawn point can be taken for real movement.

Take a prefab stored at (0, 0, 0) with no rotation, and a Transform spawn at (10, 2, -4) turned 90 degrees about Y. Under the present lines, a child script that stores transform.position in Awake, with the child at zero offset, stores (0, 0, 0) and an unrotated facing, and the object is then moved away from what it stored. When the pose is part of the creation, the same script stores (10, 2, -4) and the turned facing. The final resting pose is identical in both cases, which is why the fault is easy to overlook.

The cure is the Instantiate form that takes a position and a rotation, because it makes the pose part of creating the object. The alternative of keeping the later assignments and restarting the system afterwards would only help the particle system itself. It would do nothing for other components that have already read the wrong pose, and it would interfere with the prewarm sequence.

Another option is to deactivate the prefab, copy it, place the copy and then activate it. That means touching the shared prefab for each spawn and putting its state back afterwards, which is more fragile than passing two extra arguments. It would also change what happens for a prefab that is deliberately left inactive.

The rotation needs care in the Vector3 overload, since the pose-taking form insists on one. Passing Quaternion.identity would quietly straighten any effect whose prefab is tilted, for example a fountain stored at -90 degrees about X, which today keeps that tilt. I pass the localRotation of partSystem's transform instead. A copy made without a parent takes over the source's local values, so this is the rotation the present code ends up with.

For a prefab root, local and world rotation are the same thing, so the choice makes no difference there. It could matter when partSystem refers to an object sitting under a rotated parent. Mission levels construct the ParticlePlayer and its effect entries in code, so a source that lives in the scene is probably possible, and I prefer the value that preserves today's outcome in that case too.

Both overloads go on to do the same work: attach ParticleAutoDestruct, play, and optionally prewarm. I move creation and that start-up sequence into one private helper that receives the source system, position, rotation and prewarm amount. The fault exists in two copies precisely because the sequence is written out twice, and a single place for it keeps the two overloads from drifting apart on when the pose is applied. Each overload keeps its own lookup and its own decision about rotation, since that is where they really differ.

The start-up order has to survive the move. At present both branches of the prewarm test begin with Play, and the nonzero branch follows with Simulate and a second Play. The helper calls Play once unconditionally and then, only when preWarmAmount is not 0, calls Simulate with children and restart and plays again. With 0 that gives a single Play, and with 1.5 it gives Play, Simulate(1.5, true, true), Play, exactly the calls made today. The auto-destruct component is still attached before any of them.

One edge case improves along the way. If the Transform overload is handed a null or destroyed transform, the present code creates the copy first and then fails on location.position, leaving a stray effect at the prefab's pose with no ParticleAutoDestruct attached. In the new form the position and rotation are read before anything is created, so the call still fails on the same access but leaves nothing behind. I do not add a guard, because a missing location is a caller's mistake and should stay loud.

Nothing changes in the public signatures, and callers still get back the created GameObject at the same final pose. What a caller could notice is limited to the timing: components that wake with the effect now read the spawn pose. A script on a prefab that depended on seeing the prefab's stored position in Awake would behave differently, but such a dependency is unlikely, and I would check the effect prefabs for it.

A play-mode test should use a prefab with a small component that records its position and rotation in Awake. It should spawn through the Transform overload and expect the transform's pose, then through the Vector3 overload with a tilted prefab and expect the given position with the tilt intact. Running both with a prewarm of 0 and of 1.5, and checking that the system is playing afterwards with its time advanced only in the second case, would pin down the part that must not move. A last case with a destroyed transform should confirm that no copy is left in the scene.

@@ -1,8 +1,9 @@
 /*
  * Spawns named particle effects from an inspector list. Each overload takes the first entry whose
- * name matches and instantiates a copy of its particle system at a transform's pose or a world
- * position. It attaches ParticleAutoDestruct so the copy removes itself when finished, can prewarm
- * the copy, and may play a sound. A name with no match returns null.
+ * name matches and instantiates a copy of its particle system directly at a transform's pose or a
+ * world position, so the copy wakes up where it is wanted. It attaches ParticleAutoDestruct so the
+ * copy removes itself when finished, can prewarm the copy, and may play a sound. A name with no
+ * match returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +40,18 @@
 
 	}
 
+	/// <summary>
+	/// Spawns the effect at the transform's position and rotation.
+	/// </summary>
 	public GameObject playParticleEffect(string pName, Transform location, float preWarmAmount)
 	{
 		foreach (ParticleEffect particle in particles)
 		{
 			if (particle.particleName.Equals(pName))
 			{
-				GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(particle.partSystem.gameObject);
-				// Copies the rotation as well; the Vector3 overload keeps the prefab's own
+				// Uses the rotation as well; the Vector3 overload keeps the prefab's own
 				// rotation.
-				gameObject.transform.position = location.position;
-				gameObject.transform.rotation = location.rotation;
-				gameObject.AddComponent<ParticleAutoDestruct>();
-				// With 0 the effect starts fresh. Otherwise Simulate advances it by that many
-				// seconds, with children and from a restart, so it appears already in progress.
-				// Simulate leaves the system paused, so Play is called again to resume it.
-				if (preWarmAmount == 0)
-				{
-					gameObject.GetComponent<ParticleSystem>().Play();
-				}
-				else
-				{
-					gameObject.GetComponent<ParticleSystem>().Play();
-					gameObject.GetComponent<ParticleSystem>().Simulate(preWarmAmount, true, true);
-					gameObject.GetComponent<ParticleSystem>().Play();
-				}
+				GameObject gameObject = spawnCopy(particle.partSystem, location.position, location.rotation, preWarmAmount);
 				
 				ScDebug.Log("playing particle effect " + pName);
 				// The sound needs a non-empty sfxId and a roll below the chance; for example, 0.3
@@ -78,25 +66,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Spawns the effect at a world position with the prefab's own rotation.
+	/// </summary>
 	public GameObject playParticleEffect(string pName, Vector3 location, float preWarmAmount)
 	{
 		foreach (ParticleEffect particle in particles)
 		{
 			if (particle.particleName.Equals(pName))
 			{
-				GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(particle.partSystem.gameObject);
-				gameObject.transform.position = location;
-				gameObject.AddComponent<ParticleAutoDestruct>();
-				if (preWarmAmount == 0)
-				{
-					gameObject.GetComponent<ParticleSystem>().Play();
-				}
-				else
-				{
-					gameObject.GetComponent<ParticleSystem>().Play();
-					gameObject.GetComponent<ParticleSystem>().Simulate(preWarmAmount, true, true);
-					gameObject.GetComponent<ParticleSystem>().Play();
-				}
+				// The copy has no parent, so the local rotation is the one it would inherit.
+				Quaternion rotation = particle.partSystem.transform.localRotation;
+				GameObject gameObject = spawnCopy(particle.partSystem, location, rotation, preWarmAmount);
 				
 				ScDebug.Log("playing particle effect " + pName);
 				if (particle.sfxId != "" && UnityEngine.Random.Range(0f,1.0f) < particle.chanceToPlaySound)
@@ -108,4 +89,25 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Creates the copy already at its final pose, so that Awake and OnEnable on the effect and
+	/// its children see the spawn point and not the prefab's pose, and then starts it.
+	/// </summary>
+	private GameObject spawnCopy(ParticleSystem source, Vector3 position, Quaternion rotation, float preWarmAmount)
+	{
+		GameObject copy = (GameObject)UnityEngine.Object.Instantiate(source.gameObject, position, rotation);
+		copy.AddComponent<ParticleAutoDestruct>();
+		ParticleSystem copySystem = copy.GetComponent<ParticleSystem>();
+		copySystem.Play();
+		// With 0 the effect starts fresh. Otherwise Simulate advances it by that many
+		// seconds, with children and from a restart, so it appears already in progress.
+		// Simulate leaves the system paused, so Play is called again to resume it.
+		if (preWarmAmount != 0)
+		{
+			copySystem.Simulate(preWarmAmount, true, true);
+			copySystem.Play();
+		}
+		return copy;
+	}
 }
